The encounter window prints a fixed end date and only looks at the expiry when the player deploys. Someone can open an expired encounter, pick heroes, and only then learn the time is up. Confirming after time runs out still sends the key check.

Show the time left beside the end date, updated every second. Refuse to open the stage detail of an expired encounter, with the existing expired message. If time runs out on the stage detail, show that message once and return to the info panel. A late confirmation must send nothing. The win panel and pre-battle talk must stay undisturbed.

The information about expiry is all in the window already, but it is used in only two spots. SetData turns lEndTime into a date and writes it to m_EndTime once. StageDetailApBtnDelegate compares lEndTime with DateTime.Now.Ticks when the player deploys. Between those two moments nothing looks at the clock, so the window can sit open past the end time and look exactly as it did before.

ClickStageObj is where this costs the player most. It swaps the info panel for the stage detail without any condition, and the deploy choice with its heroes comes back later through the delegate. An encounter that is already over therefore accepts all of that work and only then answers with string 1736. The same test belongs at the door as well as at the end.

There is a smaller gap behind the yes/no question. The delegate tests the expiry before it opens the dialog, but the CrtBattle callback posts C2M_CheckOpenEncounterBattleItem whenever the player says yes. If the dialog stays open across the end time, the request goes out for an encounter the client itself would now call expired. The server probably has its own opinion on that, but the window should not ask.

I want one source for the time left, so I compute it in GetTimeLeft from the same two values the delegate compares today. Zero or less means expired, which matches the present test, where an end time equal to the current ticks already counts as over. The label, the entry check, the deploy check and the confirmation then all agree on that boundary.

For the ticking I prefer InvokeRepeating to an Update method. Once a second is enough for a label that shows seconds, and BaseWnd may have its own Update that I would hide by declaring another. Each tick reads the clock again instead of subtracting one from a counter, so a late or skipped tick causes no drift: the next one simply shows the right value.

The label keeps the date in its present format and gains the remaining time in parentheses. Take an end time of 2024-05-01 12:00:00 and a clock at 11:58:30 on that day. Today the label reads "2024-05-01 12:00:00" and keeps reading that. With the new lines it reads "2024-05-01 12:00:00 (00:01:30)" and goes down from there. I add no words, because any new wording would need an entry in the string table, which is outside this class.

Two details of the format matter. Hours are not cut into days, so two days, one hour, five minutes and nine seconds comes out as 49:05:09. Seconds are rounded up, so with 0.4 seconds left the label says 00:00:01, and 00:00:00 appears only when the encounter really is over. I count in long so that an end time set very far ahead cannot overflow. I build the text with string.Format because custom TimeSpan format strings may not exist in the runtime this project uses.

When the time runs out, the reaction depends on what the player is looking at. On the info panel the zero in the label is enough, and a click on the stage object brings the message. On the stage detail the player is busy choosing heroes for something that can no longer start, so the window goes back to the info panel and shows 1736. Calling SetData again would also get back there, but it rebuilds the boss model and closes the window if the record is gone, which is more than an expiry calls for.

Going back to the info panel would be a fourth copy of the three SetActive calls that SetData, ClickStageObj and OpenWinWnd each carry. I put the choice into ShowPanel and let all of them use it. The order of the calls and the resulting states are the same as now, so this part changes nothing that a player sees.

The message must not come twice. If the player deploys in the fraction of a second between the end time and the next tick, the delegate notices first. Were it only to show the message and stay on the stage detail, the tick would follow with a second one. So the delegate, the entry check and the tick all go through LeaveExpiredStage, which stops the countdown before it shows anything. The confirmation callback takes the other route: it declines to post and leaves the notice to the countdown, because opening a new dialog from inside the callback of one that is closing is probably fragile.

The window can also be hidden and brought back through its game object. A tick that finds the window inactive still writes the label but neither switches panels nor stops the countdown, so the notice waits until the window is visible again and does not land on top of something else. SetData still fills the label at once even if the window happens to be inactive at that moment, as it does now.

The countdown also has to end at the right moments. OpenWinWnd stops it, since a defeated boss has no deadline worth announcing; BattleWnd creates the window and calls OpenWinWnd directly, and there stopping a countdown that never started does no harm. SendCreateBattle stops it once the map is found, because GameflowController calls that method to move on to the battle and a notice should not cover the pre-battle talk. I do not add an expiry test there: by then the request has been made, and refusing on the client's clock could waste a key. A tick can still fall between the confirmation and that call, and then the notice shows, but the stored deploy fields survive and the battle can still go ahead.

Two things need checking in the running game. The label in the prefab must be wide enough for about eleven more characters. StageDetail must also tolerate being hidden from inside its own deploy callback; OpenWinWnd already hides it with the same call, so I expect that to be fine, though not from within a callback.

A test should pin the boundary and the single notice. With an end time a minute ahead, the stage detail opens and the label shows the time left. With an end time in the past, SetData gives 00:00:00 without a message, and a click on the stage object shows 1736 once and keeps the info panel. With the stage detail open while the time passes, the panel changes once and one message appears, whether the tick or the deploy button gets there first. Confirming late posts no packet, confirming in time posts the same one as today, and after OpenWinWnd or SendCreateBattle no expiry notice appears from the countdown.

@@ -1,8 +1,9 @@
 /*
  * Runs the encounter-battle window: it shows the boss from the player's encounter record, opens a
  * stage detail panel for deploying heroes, checks the expiry and the key item, and asks the server
- * to check the key before a battle is created. SetData, ClickStageObj and OpenWinWnd each show one
- * of the three panels (info, stage detail, win) and hide the other two. StageDetailApBtnDelegate
+ * to check the key before a battle is created. ShowPanel shows one of the three panels (info, stage
+ * detail, win) and hides the other two. SetData starts a countdown to the expiry, which goes back
+ * from the stage detail to the info panel when the time runs out. StageDetailApBtnDelegate
  * stores the deploy choice in fields, and SendCreateBattle reads them later, so it needs that call
  * first. A missing record or table entry closes the window through OnBackButtonClick.
  */
@@ -115,9 +116,7 @@
     //设置遭遇战信息
     public void SetData()
     {
-        m_EncounterInfo.SetActive(true);
-        m_StageDetail.gameObject.SetActive(false);
-        m_WinWnd.SetActive(false);
+        ShowPanel(m_EncounterInfo);
 
         if (GData.PlayerParams.m_DBEncounterBattleData == null)
         {
@@ -152,9 +151,8 @@
 
         m_BossName.text = m_BossData.pName;
         m_KeyNum.text = item == null ? "0" : item.Num.ToString();
-        // lEndTime is read as DateTime ticks, the same unit StageDetailApBtnDelegate compares with
-        // DateTime.Now.Ticks.
-        m_EndTime.text = new DateTime(m_DBEncounter.lEndTime).ToString("yyyy-MM-dd HH:mm:ss");
+        // Fills m_EndTime at once and keeps it up to date from then on.
+        StartCountdown();
         m_BossHPSprite.fillAmount = cur;
         m_BossHP.text = m_DBEncounter.iBossHP + " / " + maxBossHP;
         m_BossATK.text = string.Format(_STRINGDATA_.GetString(441u), bossATK);
@@ -179,12 +177,98 @@
         m_BossSD.transform.localScale = new Vector3(2, 2, 1);
     }
 
+    /// <summary>
+    /// Shows the given panel (info, stage detail or win) and hides the other two.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        m_EncounterInfo.SetActive(panel == m_EncounterInfo);
+        m_StageDetail.gameObject.SetActive(panel == m_StageDetail.gameObject);
+        m_WinWnd.SetActive(panel == m_WinWnd);
+    }
+
+    /// <summary>
+    /// Time until the encounter expires; zero or less means it is over. lEndTime is read as
+    /// DateTime ticks, the same unit as DateTime.Now.Ticks.
+    /// </summary>
+    private TimeSpan GetTimeLeft()
+    {
+        return TimeSpan.FromTicks(m_DBEncounter.lEndTime - DateTime.Now.Ticks);
+    }
+
+    /// <summary>
+    /// End date followed by the time left, e.g. "2024-05-01 12:00:00 (49:05:09)".
+    /// </summary>
+    private string GetEndTimeText(TimeSpan left)
+    {
+        // Rounded up, so 00:00:00 appears only once the encounter has really expired.
+        var seconds = left > TimeSpan.Zero ? (long)Math.Ceiling(left.TotalSeconds) : 0L;
+        var endTime = new DateTime(m_DBEncounter.lEndTime).ToString("yyyy-MM-dd HH:mm:ss");
+        // Hours are not split into days and may go past 24.
+        return string.Format("{0} ({1:00}:{2:00}:{3:00})", endTime, seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    //开始倒计时
+    private void StartCountdown()
+    {
+        StopCountdown();
+        InvokeRepeating("RefreshCountdown", 1f, 1f);
+        RefreshCountdown();
+    }
+
+    //停止倒计时
+    private void StopCountdown()
+    {
+        CancelInvoke("RefreshCountdown");
+    }
+
+    /// <summary>
+    /// Called once a second by name through InvokeRepeating. While the window is hidden an expiry
+    /// is left pending, so its message waits until the window is visible again.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        var left = GetTimeLeft();
+        m_EndTime.text = GetEndTimeText(left);
+        if (left > TimeSpan.Zero || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopCountdown();
+        // On the info panel the label already tells that the time is up.
+        if (m_StageDetail.gameObject.activeSelf)
+        {
+            LeaveExpiredStage();
+        }
+    }
+
+    /// <summary>
+    /// Returns to the info panel and shows the expired message. The countdown is stopped first, so
+    /// it cannot show the same message again.
+    /// </summary>
+    private void LeaveExpiredStage()
+    {
+        StopCountdown();
+        m_EndTime.text = GetEndTimeText(GetTimeLeft());
+        ShowPanel(m_EncounterInfo);
+        CommonAskWnd.CreateCommonAskWnd(
+            _STRINGDATA_.GetString(3006u),
+            _STRINGDATA_.GetString(1736u),
+            null,
+            null);
+    }
+
     //点击进入关卡详情
     private void ClickStageObj(GameObject obj)
     {
-        m_EncounterInfo.SetActive(false);
-        m_StageDetail.gameObject.SetActive(true);
-        m_WinWnd.SetActive(false);
+        // An expired encounter is refused here, before the player picks any heroes.
+        if (GetTimeLeft() <= TimeSpan.Zero)
+        {
+            LeaveExpiredStage();
+            return;
+        }
+        ShowPanel(m_StageDetail.gameObject);
 
         // The stage detail gets a built record rather than a stored one, and reports the deploy
         // choice back through StageDetailApBtnDelegate.
@@ -200,13 +284,9 @@
         m_iParty = iParty;
         // Expiry is checked before the key, so an expired encounter shows its message even if the
         // player has keys.
-        if (m_DBEncounter.lEndTime <= DateTime.Now.Ticks)
-        {
-            CommonAskWnd.CreateCommonAskWnd(
-               _STRINGDATA_.GetString(3006u),
-               _STRINGDATA_.GetString(1736u), 
-               null,
-                null);
+        if (GetTimeLeft() <= TimeSpan.Zero)
+        {
+            LeaveExpiredStage();
             return;
         }
         var item = GData.PlayerParams.m_Items.Values.FirstOrDefault(x => (long)x.ItemID == m_ItemKeyID);
@@ -224,6 +304,11 @@
         // step.
         CommonAskWnd.Func CrtBattle = () =>
         {
+            // The time may run out while the question is open; the countdown shows the message.
+            if (GetTimeLeft() <= TimeSpan.Zero)
+            {
+                return true;
+            }
             C2M_CheckOpenEncounterBattleItem t = new C2M_CheckOpenEncounterBattleItem();
             MainScreenControll.g_Instance.PostPacket(t);
             return true;
@@ -243,6 +328,9 @@
         {
             return;
         }
+
+        // The battle is on its way, so no expiry message may cover the pre-battle dialog.
+        StopCountdown();
 
         // The create-battle packet is posted only when the pre-battle dialog finishes; it is
         // always public and of encounter type.
@@ -278,9 +366,9 @@
         {
             Destroy(BattleReportWin.g_Instance.gameObject);
         }
-        m_EncounterInfo.SetActive(false);
-        m_StageDetail.gameObject.SetActive(false);
-        m_WinWnd.SetActive(true);
+        // A defeated boss has no deadline any more.
+        StopCountdown();
+        ShowPanel(m_WinWnd);
 
         var dbAward = new DB_AWARD_RECORD();
         // A missing award record or one whose Count is 0 shows a message and closes the window.
